Reading an item row is one long run of nearly identical blocks: fetch an attribute, check it for null, then parse it as a decimal integer with -1 as the default, or copy the text as is. About forty of these blocks differ only in the attribute name and the target field. That makes the column-to-field mapping hard to read and easy to get wrong when a column is added. Adding a column should take one line. The loader must behave exactly as it does now: same defaults, same treatment of missing attributes, and the same order of reads.

The method that turns an "Item" element into an ItemElement has one shape for almost every column. It assigns element.Attribute(name) to the shared local item. If that is not null, it writes StrParser.ParseDecInt(item, -1) into one field of the new record, or for a text column it copies item straight into the field. Most blocks take five lines plus a separating blank line. The thirty-odd integer columns and the seven text columns make up nearly the whole method body, and the mapping from column to field is buried in repetition.

The cost is more than length. Because every block is written out by hand, nothing stops a future block from passing 0 instead of -1 as the parse default, from testing the wrong variable, or from writing into the wrong field. When all the blocks look alike, a reviewer's eye slides over such a slip. The mapping is the only thing that should vary, and it deserves one line per column.

A few blocks really do differ and have to stay visible. Is_Strengthen parses with default 0 and treats any nonzero value as true. Is_Sell and Is_Discard parse with default 0 and need exactly 1. Is_Use compares the raw text with "1" and does not parse at all. These are the odd ones out, and their comments point at the differences. Folding them into a shared reader would hide exactly what those comments are there to show. I leave those four blocks as they are, still using the local item, so the string item declaration stays too.

For the uniform blocks I want two small private static readers. ReadInt takes the element, the attribute name and the field by ref. If the attribute is present it assigns StrParser.ParseDecInt(item, -1), and if not it leaves the field alone. ReadString does the same for text and copies the attribute value unchanged. Passing the field by ref is legal here because ItemElement is a class and its members are plain public fields, not properties. That keeps the present "write only when present" rule: a missing attribute leaves the initializer value in place.

The other obvious shape would be for the reader to return a value and take a fallback, as in itemElement.Icon = ReadString(element, "Icon", itemElement.Icon). That reads worse, and it repeats the field name on every line, which is the kind of duplication I am trying to remove. A table of name and setter delegates would also work. It would add a closure per column and move the mapping into a static array far from the record, with no gain over a short run of calls in the same method. The ref form keeps each column to a single line in its present position.

Order matters in one spot. Buffer_ID and War_Buffer_ID both write TakeBuffID, and the later one wins when both are present. That behaviour is documented on the field and commented in the method. The two calls must stay in that order, and the comment explaining it stays directly above the War_Buffer_ID call. Keeping every call where its block used to be makes the whole read order match today's, so nothing changes for any row.

The DurationTime column setting StrengthenLevel is surprising, and the field's own doc comment says so. The short inline comment that marks it moves above the one-line call, so the surprise is still flagged at the point of reading. The comment about a missing Item_ID leaving LogicID at 0 also stays above its call, and it is still true: ReadInt does not touch LogicID when the attribute is absent.

To check the behaviour against the current code, take a row with Buffer_ID="5" and War_Buffer_ID="7". Today the Buffer_ID block sets TakeBuffID to 5 and the War_Buffer_ID block then sets it to 7. With the readers, the first call writes 5 and the second writes 7, so the result is 7 either way. Take a row with Buffer_ID="5" and no War_Buffer_ID. Today the second block is skipped and 5 remains. The second ReadInt returns without assigning, so 5 remains again.

A second example is a row that has no Icon and has Item_Name="abc". Icon stays null in both versions, because ReadString only assigns when the attribute is not null. For Item_Name, both versions call StrParser.ParseDecInt("abc", -1) and store whatever it returns, probably -1 for text that does not parse. The same call with the same arguments gives the same stored value. A row with Picture missing keeps PictureBlueprint as the empty string from its initializer, because ReadString leaves it untouched.

The doc comment on the method says numeric attributes go through StrParser.ParseDecInt with -1, or 0 for the flags. That is still true, but it should now say that the plain integer and text columns go through the two readers, so a reader of the summary knows where the default lives. The comment at the end of the method, saying no attribute is required, stays correct. The doc comments on TakeBuffID and StrengthenLevel name LoadItemElement as the place where the writes happen, and that also stays true, since the calls still sit in that method.

Nothing outside the method changes. Load still calls LoadItemElement, gets true back, and stores the record under its LogicID. GetItemElement and GetItemElementById are untouched. Other code only uses the record's public fields, such as TmpName, through those lookups, and a couple of callers read LogicID. The field names and types stay exactly as they are, so every caller compiles and sees the same values.

On edge cases: the readers are static and take the element explicitly, so they share no state with the instance. They declare their own local, so the method's item variable is only touched by the four flag blocks. An attribute with an empty value is not null, so an empty Tmp_Name still overwrites the empty initializer with an empty string, and an empty numeric attribute still goes to ParseDecInt with -1, exactly as before. No new import is needed, because SecurityElement already comes from System.Security and StrParser is already called in this file.

A test for this should pin the behaviours that the refactor could most easily break. Given a row with both Buffer_ID and War_Buffer_ID, TakeBuffID must equal the War_Buffer_ID value. Given a row with DurationTime="3", StrengthenLevel must be 3. Given a row with no attributes at all, every integer must be 0, Icon, ModelName, GiftPackage, FormulaUseItem and FormulaProduct must be null, and PictureBlueprint and TmpName must be empty strings. A row carrying each column once should also round-trip into the expected field, which catches any column name or field paired wrongly during the move.

The flag columns deserve one check each as well, even though I do not touch them. Is_Strengthen="2" must give true, Is_Sell="2" must give false, and Is_Use="01" must give false. These confirm that the distinct blocks kept their own semantics and were not swept into the shared integer reader by accident.

@@ -126,8 +126,9 @@
     
     /// <summary>
     /// Always creates a new record and returns true, so the success check in Load never skips a
-    /// row. Each attribute is read only when present. Numeric ones go through StrParser.ParseDecInt
-    /// with -1 passed as the default, or 0 for the boolean flags.
+    /// row. Each attribute is read only when present. Plain integer and text columns go through
+    /// ReadInt and ReadString; ReadInt parses with StrParser.ParseDecInt and -1 as the default,
+    /// while the boolean flags are read inline with their own rules and 0 as the default.
     /// </summary>
     private bool LoadItemElement(SecurityElement element, out ItemElement itemElement)
     {
@@ -136,23 +137,9 @@
         string item;
         // A row without Item_ID keeps LogicID 0, so Load files all such rows under key 0 and only
         // the last of them remains.
-        item = element.Attribute("Item_ID");
-        if (item != null)
-        {
-            itemElement.LogicID = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("Item_Name");
-        if (item != null)
-        {
-            itemElement.NameID = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("Item_Type");
-        if (item != null)
-        {
-            itemElement.ItemCategory = StrParser.ParseDecInt(item, -1);
-        }
+        ReadInt(element, "Item_ID", ref itemElement.LogicID);
+        ReadInt(element, "Item_Name", ref itemElement.NameID);
+        ReadInt(element, "Item_Type", ref itemElement.ItemCategory);
 
         item = element.Attribute("Is_Strengthen");
         if (item != null)
@@ -162,78 +149,19 @@
             itemElement.IsPermitStrengthen = StrParser.ParseDecInt(item, 0) != 0; 
         }
 
-        item = element.Attribute("Type_Name_ID");
-        if (item != null)
-        {
-            itemElement.TypeNameID = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("Type_Pos_ID");
-        if (item != null)
-        {
-            itemElement.TypePosID = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("Item_Type_Small");
-        if (item != null)
-        {
-            itemElement.ItemSmallCategory = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("Item_Des");
-        if (item != null)
-        {
-            itemElement.DescriptionID = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("Icon");
-        if (item != null)
-        {
-            itemElement.Icon = item;
-        }
-
-        item = element.Attribute("Model");
-        if (item != null)
-        {
-            itemElement.ModelName = item;
-        }
-
-        item = element.Attribute("Rarity_Level");
-        if (item != null)
-        {
-            itemElement.RarityLevel = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("Use_Level");
-        if (item != null)
-        {
-            itemElement.UseLevelLimit = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("Buy_Price");
-        if (item != null)
-        {
-            itemElement.BuyPrice = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("Sell_Price");
-        if (item != null)
-        {
-            itemElement.SellPrice = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("Stack_Number");
-        if (item != null)
-        {
-            itemElement.StackCountLimit = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("DurationTime");
-        if (item != null)
-        {
-            // The DurationTime column is what sets StrengthenLevel.
-            itemElement.StrengthenLevel = StrParser.ParseDecInt(item, -1);
-        }
+        ReadInt(element, "Type_Name_ID", ref itemElement.TypeNameID);
+        ReadInt(element, "Type_Pos_ID", ref itemElement.TypePosID);
+        ReadInt(element, "Item_Type_Small", ref itemElement.ItemSmallCategory);
+        ReadInt(element, "Item_Des", ref itemElement.DescriptionID);
+        ReadString(element, "Icon", ref itemElement.Icon);
+        ReadString(element, "Model", ref itemElement.ModelName);
+        ReadInt(element, "Rarity_Level", ref itemElement.RarityLevel);
+        ReadInt(element, "Use_Level", ref itemElement.UseLevelLimit);
+        ReadInt(element, "Buy_Price", ref itemElement.BuyPrice);
+        ReadInt(element, "Sell_Price", ref itemElement.SellPrice);
+        ReadInt(element, "Stack_Number", ref itemElement.StackCountLimit);
+        // The DurationTime column is what sets StrengthenLevel.
+        ReadInt(element, "DurationTime", ref itemElement.StrengthenLevel);
         item = element.Attribute("Is_Sell");
         if (item != null)
         {
@@ -245,131 +173,29 @@
             itemElement.IsPermitDiscard = StrParser.ParseDecInt(item, 0) == 1;
         }
 
-        item = element.Attribute("General_Chivalrous");
-        if (item != null)
-        {
-            itemElement.Valiant = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("General_Command");
-        if (item != null)
-        {
-            itemElement.Command = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("General_Intelligence");
-        if (item != null)
-        {
-            itemElement.Intelligence = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("WarShip_Life");
-        if (item != null)
-        {
-            itemElement.ShipLife = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("Min_Sea_Attack");
-        if (item != null)
-        {
-            itemElement.ShipSeaAttackMin = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("Max_Sea_Attack");
-        if (item != null)
-        {
-            itemElement.ShipSeaAttackMax = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("Min_Submarine_Attack");
-        if (item != null)
-        {
-            itemElement.ShipSubmarineAttackMin = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("Max_Submarine_Attack");
-        if (item != null)
-        {
-            itemElement.ShipSubmarineAttackMax = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("Skill_Addition");
-        if (item != null)
-        {
-            itemElement.ShipSkillAttack = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("WarShip_Defense");
-        if (item != null)
-        {
-            itemElement.ShipDefense = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("Crit_Rate");
-        if (item != null)
-        {
-            itemElement.ShipCrit = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("Dodge_Rate");
-        if (item != null)
-        {
-            itemElement.ShipDodge = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("Hit_Rate");
-        if (item != null)
-        {
-            itemElement.ShipHit = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("Fill_Speed");
-        if (item != null)
-        {
-            itemElement.ShipFillSpeed = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("Buffer_ID");
-        if (item != null)
-        {
-            itemElement.TakeBuffID = StrParser.ParseDecInt(item, -1);
-        }
+        ReadInt(element, "General_Chivalrous", ref itemElement.Valiant);
+        ReadInt(element, "General_Command", ref itemElement.Command);
+        ReadInt(element, "General_Intelligence", ref itemElement.Intelligence);
+        ReadInt(element, "WarShip_Life", ref itemElement.ShipLife);
+        ReadInt(element, "Min_Sea_Attack", ref itemElement.ShipSeaAttackMin);
+        ReadInt(element, "Max_Sea_Attack", ref itemElement.ShipSeaAttackMax);
+        ReadInt(element, "Min_Submarine_Attack", ref itemElement.ShipSubmarineAttackMin);
+        ReadInt(element, "Max_Submarine_Attack", ref itemElement.ShipSubmarineAttackMax);
+        ReadInt(element, "Skill_Addition", ref itemElement.ShipSkillAttack);
+        ReadInt(element, "WarShip_Defense", ref itemElement.ShipDefense);
+        ReadInt(element, "Crit_Rate", ref itemElement.ShipCrit);
+        ReadInt(element, "Dodge_Rate", ref itemElement.ShipDodge);
+        ReadInt(element, "Hit_Rate", ref itemElement.ShipHit);
+        ReadInt(element, "Fill_Speed", ref itemElement.ShipFillSpeed);
+        ReadInt(element, "Buffer_ID", ref itemElement.TakeBuffID);
         // Runs after Buffer_ID and writes the same field, so when both attributes are present this
         // one decides TakeBuffID.
-        item = element.Attribute("War_Buffer_ID");
-        if (item != null)
-        {
-            itemElement.TakeBuffID = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("WarShip_Range");
-        if (item != null)
-        {
-            itemElement.ShipRange = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("Power_Time_Up");
-        if (item != null)
-        {
-            itemElement.PowerIncrease = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("Power_Attack_Up");
-        if (item != null)
-        {
-            itemElement.PowerAttackIncrease = StrParser.ParseDecInt(item, -1);
-        }
-
-        item = element.Attribute("Power_Attacked_Up");
-        if (item != null)
-        {
-            itemElement.PowerBeAttackedIncrease = StrParser.ParseDecInt(item, -1);
-        }
-        item = element.Attribute("Package_Info");
-        if (item != null)
-        {
-            itemElement.GiftPackage = item;
-        }
+        ReadInt(element, "War_Buffer_ID", ref itemElement.TakeBuffID);
+        ReadInt(element, "WarShip_Range", ref itemElement.ShipRange);
+        ReadInt(element, "Power_Time_Up", ref itemElement.PowerIncrease);
+        ReadInt(element, "Power_Attack_Up", ref itemElement.PowerAttackIncrease);
+        ReadInt(element, "Power_Attacked_Up", ref itemElement.PowerBeAttackedIncrease);
+        ReadString(element, "Package_Info", ref itemElement.GiftPackage);
         item = element.Attribute("Is_Use");
         if (item != null)
         {
@@ -378,35 +204,42 @@
             itemElement.IsUsedDirectly = item.Equals("1");
         }
 
-        item = element.Attribute("Consume_Info");
-        if (item != null)
-        {
-            itemElement.FormulaUseItem = item;
-        }
-
-        item = element.Attribute("Produce_Info");
-        if (item != null)
-        {
-            itemElement.FormulaProduct = item;
-        }
-
-        item = element.Attribute("Picture");
-        if (item != null)
-        {
-            itemElement.PictureBlueprint = item;
-        }
-
-        item = element.Attribute("Tmp_Name");
-        if ( item != null )
-        {
-            itemElement.TmpName = item;
-        }
+        ReadString(element, "Consume_Info", ref itemElement.FormulaUseItem);
+        ReadString(element, "Produce_Info", ref itemElement.FormulaProduct);
+        ReadString(element, "Picture", ref itemElement.PictureBlueprint);
+        ReadString(element, "Tmp_Name", ref itemElement.TmpName);
         // No attribute is required, so even a row with no recognised attributes yields a valid
         // record.
         return true;
     }
     
     /// <summary>
+    /// Overwrites field with the named attribute parsed by StrParser.ParseDecInt, passing -1 as
+    /// the default. A missing attribute leaves field as it was.
+    /// </summary>
+    private static void ReadInt(SecurityElement element, string name, ref int field)
+    {
+        string item = element.Attribute(name);
+        if (item != null)
+        {
+            field = StrParser.ParseDecInt(item, -1);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites field with the raw text of the named attribute. A missing attribute leaves
+    /// field as it was.
+    /// </summary>
+    private static void ReadString(SecurityElement element, string name, ref string field)
+    {
+        string item = element.Attribute(name);
+        if (item != null)
+        {
+            field = item;
+        }
+    }
+
+    /// <summary>
     /// Try-style lookup. For an unknown ID it returns false and sets itemElement to null; otherwise
     /// it returns true and the stored, shared instance.
     /// </summary>
